User repeats itself in two places. The default values for the account fields and volumes are spelled out once for a full initialisation and again for ResetUserOnly, so a new or changed default can easily reach one and miss the other. Save and Load also each carry their own copy of the same failure and success handling. Please keep each of these rules in one place so they can't drift apart. Behaviour must stay as it is: ResetUserOnly still keeps mstVersion and pushFlag, failures still reset memory before reporting false, and the save format is untouched.

The class keeps two rules in duplicate. The first is what a blank account looks like. Init sets id, invitation_code, name, loginHash, the three volumes and regulation_cd to their starting values, and ResetUserOnly sets exactly the same eight properties to exactly the same values. The second is how a file operation ends. Save and Load each carry an error lambda that calls Init and then reports false, and a success lambda that reports true, with the null check on callback written out four times in all.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone gives the account a new property and clears it in Init only, a constructed User is fine, but ResetUserOnly leaves the old player's value in memory and goes on to save. That mistake compiles and is quiet, and it shows only when one player's account is cleared while the application keeps running.

The two lists differ in a way that matters, which is why I can't simply have ResetUserOnly call Init. Init also sets mstVersion to 0 and pushFlag to 1, while ResetUserOnly is meant to leave both as the preceding Load brought them in. So the relationship is one of containment: the full initialisation is the user-only clearing plus those two assignments. Expressing it that way makes the difference visible instead of leaving a reader to compare two columns of assignments.

I therefore put the eight shared assignments into a private InitUserOnly. Init calls it and then sets mstVersion and pushFlag, and ResetUserOnly calls it between its Load and its Save. The name echoes ResetUserOnly on purpose, since that is the public operation it serves. A short comment tells the next person where a new property belongs: in the shared method if both paths should clear it, in Init if it has to survive a user-only reset.

An alternative is to have ResetUserOnly remember mstVersion and pushFlag, call Init, and put them back. That is shorter, but it inverts the rule: each value to be preserved needs a save and a restore, and forgetting one wipes it. It also makes the properties pass briefly through values they should never hold. Splitting the clearing itself has neither problem.

Take a saved user with id 42, name "abc", bgmVolume 3, mstVersion 7 and pushFlag 0. Under the present lines ResetUserOnly loads those, then id becomes 0, name becomes empty and bgmVolume becomes MAX_VOLUME, while mstVersion stays 7 and pushFlag stays 0, and that is what gets saved. Under the new lines the Load is the same, InitUserOnly makes the same eight assignments, and mstVersion 7 and pushFlag 0 are again what Save sees. If Init were called there instead, the outcome would be 0 and 1, which is the regression to guard against.

The ore property deserves a mention because it is easy to tidy up by accident. Init does not set it, as its comment says, and ResetUserOnly does not set it either. I leave it out of the shared method and say so in that method's summary. Clearing it might seem sensible, but it would change what a running session holds after a reset, and that is a separate decision from removing repetition.

For the file operations I add one private method, OnFileAccessEnd, which takes whether the operation succeeded and the caller's callback. On failure it runs Init, and in either case it then invokes the callback, if there is one, with that same result. The lambdas given to WriteBinary and ReadBinary shrink to a single call each, with false in the error position and true in the success position. One method with a flag suits this better than a pair, since a pair would still repeat the null check and the flag is precisely the value the callback receives.

The order inside that method matters. A callback that receives false may look at the user straight away, so the defaults have to be in place before it runs. Suppose a read fails after id has already become 42. Today the error lambda calls Init, id returns to 0, and only then does the callback get false. The new method does the same in the same order. On success Init is not run, so a complete read that gives id 42 still leaves 42 when the callback gets true.

A null callback is an ordinary case, not an exotic one: ResetUserOnly passes null to both of its calls, and the code that stores a new master version calls Save with no arguments at all. With null, a failure still has to reset memory even though nobody is told. Keeping Init outside the null check preserves that, and it is the easiest detail to get wrong when folding the two conditions together.

I keep the lambdas as lambdas and don't hand over method references. The error lambda takes an error argument it ignores, and the shared method has no use for it, so a thin lambda is the natural adapter. It also leaves the delegate types that FileManager expects out of this class. The isAsync argument is passed on as before, so whatever thread or moment FileManager picks for its callbacks is unaffected.

I considered going further and describing the stored fields once, so that writing and reading would share a single list. I decide against it. The writer and reader calls are typed per field, and a common description would need some table of accessors more complicated than the two straight lists. Existing save files also depend on that layout, so a restructuring meant to be invisible is better off not touching it. The field lists in both lambdas remain as they stand.

Some comments have to follow the code. The header says that either error callback resets the values with Init, which would send a reader to lambdas that no longer show it, so it now names the shared method. The comment in ResetUserOnly says that neither mstVersion nor pushFlag is reset below, and that is now a property of InitUserOnly, so it says so. The two remarks about failed writes and failed partial reads merge into one next to the single Init call that handles both.

No public member changes its name or signature, so callers that build a User, load it, test isExists or read id and loginHash are unaffected. A test should pin the containment first: save a user with mstVersion 7 and pushFlag 0, call ResetUserOnly, load into a fresh instance and expect those two kept with id 0 and an empty name. A second should make a read fail and check that the callback gets false exactly once and already sees the defaults, and a third should repeat the failure with a null callback and expect the defaults all the same.

@@ -2,8 +2,8 @@
  * Holds the player's account data and sound settings and persists them to a binary "save" file
  * under Util.GetDocumentPath() through FileManager. Save writes and Load reads the same fields in
  * the same order, while ore and regulation_cd are never stored. Load creates a default file when
- * none exists, and either error callback resets the in-memory values with Init before reporting
- * false.
+ * none exists. Save and Load both end in OnFileAccessEnd, which on an error resets the in-memory
+ * values with Init before reporting false.
  */
 using UnityEngine;
 using System.IO;
@@ -57,16 +57,27 @@
     /// </summary>
     private void Init()
     {
+        InitUserOnly();
+        mstVersion = 0;
+        // Push notifications default to on (1). ore is not set here, so a new instance keeps 0.
+        pushFlag = 1;
+    }
+
+    /// <summary>
+    /// ユーザー情報と音量の初期化
+    /// ※mstVersion、pushFlag、oreは残す
+    /// </summary>
+    private void InitUserOnly()
+    {
+        // Shared by Init and ResetUserOnly: a field cleared here is cleared by both. A field that
+        // must survive ResetUserOnly belongs in Init instead.
         id = 0;
         invitation_code = 0;
         name = string.Empty;
         loginHash = string.Empty;
-        mstVersion = 0;
         bgmVolume = MAX_VOLUME;
         seVolume = MAX_VOLUME;
         voiceVolume = MAX_VOLUME;
-        // Push notifications default to on (1). ore is not set here, so a new instance keeps 0.
-        pushFlag = 1;
         regulation_cd = 0;
     }
 
@@ -76,18 +87,11 @@
 	/// </summary>
 	public void ResetUserOnly()
 	{
-		// Loading first brings mstVersion and pushFlag in from the file; neither is reset below,
-		// so both survive the synchronous Save. If no file exists, Load writes the defaults before
-		// the clearing runs.
+		// Loading first brings mstVersion and pushFlag in from the file; InitUserOnly leaves both
+		// alone, so they survive the synchronous Save. If no file exists, Load writes the defaults
+		// before InitUserOnly runs.
 		Load (false, null);
-		id = 0;
-		invitation_code = 0;
-		name = string.Empty;
-		loginHash = string.Empty;
-		bgmVolume = MAX_VOLUME;
-		seVolume = MAX_VOLUME;
-		voiceVolume = MAX_VOLUME;
-        regulation_cd = 0;
+		InitUserOnly ();
 		Save (false, null);
 	}
 
@@ -101,6 +105,20 @@
             FileManager.DeleteFile(SAVE_FILE);
 
         Init();
+    }
+
+    /// <summary>
+    /// セーブ・ロード終了時の共通処理
+    /// </summary>
+    private void OnFileAccessEnd(bool isSuccess, System.Action<bool> callback)
+    {
+        // A failed write or read resets the in-memory values, including any partly read ones, to
+        // defaults. This happens before the callback runs, and also when there is no callback.
+        if (!isSuccess)
+            Init();
+
+        if (callback != null)
+            callback(isSuccess);
     }
 
     /// <summary>
@@ -122,18 +140,8 @@
             bw.Write(pushFlag);
             bw.Write(invitation_code);
         },
-        (error) =>
-        {
-            // A failed write also resets the in-memory values to defaults before callback(false).
-            Init();
-            if (callback != null)
-                callback(false);
-        },
-        () =>
-        {
-            if (callback != null)
-                callback(true);
-        }, isAsync);
+        (error) => OnFileAccessEnd(false, callback),
+        () => OnFileAccessEnd(true, callback), isAsync);
     }
 
     /// <summary>
@@ -164,18 +172,8 @@
             pushFlag        = br.ReadUInt32();
             invitation_code = br.ReadUInt64();
         },
-        (error) =>
-        {
-            // A failed read replaces any partly read values with defaults before callback(false).
-            Init();
-            if (callback != null)
-                callback(false);
-        },
-        () =>
-        {
-            if (callback != null)
-                callback(true);
-        }, isAsync);
+        (error) => OnFileAccessEnd(false, callback),
+        () => OnFileAccessEnd(true, callback), isAsync);
     }
 
 }
